The status colour of a serial number row is worked out once, when the row is created. If its status is changed afterwards, for example from available to used, the row keeps showing the old colour and misleads the user. The colour should follow every real change of status. A status that is empty or unknown should show the default colour, not the previous one.

StatusColor is only derived while the full constructor runs, through OnInitialised, and the comment there says that later status changes are not pushed into the colour. The StatusId setter stores the new value on Entity, marks the wrapper dirty and raises PropertyChanged for StatusId, but never touches the colour. A row therefore announces its new status while StatusColor still describes the old one.

Calling SetStatusColor from the setter is necessary but not enough. The method has four branches and no fallback, so a null or unrecognised StatusId assigns nothing. That is harmless on a fresh instance, where the colour is still the default, but on a later change it would leave the previous status's colour in place. I want a final else that assigns default(KPI), so the result depends only on the current StatusId and not on what came before it.

Take a row built with the Available key, so StatusColor is Green. Setting StatusId to the Used key today leaves Green; with the new lines the second branch runs and the colour becomes Red. If StatusId is then set to null, all four comparisons fail: the present method would leave Red even if it were called, while the new fallback gives the default KPI value. A row constructed with an unknown status ends up with the same default as now, only through an explicit assignment, which also raises one PropertyChanged for StatusColor during construction.

I place the call inside the block that runs when the value really differs. Calling it on every write would also overwrite a colour somebody has assigned to StatusColor by hand whenever an equal status is written back. After a real change the derived colour does win over such an assignment, which seems right, though any code that sets StatusColor itself is worth checking. The call also comes before PropertyChanged is raised for StatusId, so a listener reacting to the status already reads the matching colour. Running OnInitialised again from the setter is the other obvious route, but it covers the attachments too and would probably repeat setup that has nothing to do with the status. Ids changed after construction stay outside this work, and the constructor comment has to keep saying so while no longer claiming it for the colour.

Tests should pin down that going from Available to Used turns Green into Red, that going from Used to null or to an unknown key gives the default value, and that writing an equal status leaves a manually assigned colour alone. One more should check that a StatusId listener sees the new colour at the moment it is notified. A status written directly on Entity still bypasses the setter, so the colour does not follow in that case.

@@ -45,7 +45,8 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         {
             // Runs once per construction; nothing else in this class calls it again, so later id
-            // or status changes are not pushed into the attachments or the colour.
+            // changes are not pushed into the attachments. The colour follows later status changes
+            // through the StatusId setter.
             OnInitialised();
         }
 
@@ -345,8 +346,9 @@
         }
 
         /// <summary>
-        /// Changing StatusId through this setter does not call SetStatusColor, so StatusColor keeps
-        /// the colour worked out at construction until something assigns it again.
+        /// A real change through this setter also runs SetStatusColor, so StatusColor follows the
+        /// status. Writing an equal value leaves StatusColor alone, including a colour that was
+        /// assigned from outside.
         /// </summary>
         public string StatusId
         {
@@ -362,6 +364,9 @@
                     {
                         Entity.StatusId = value;
                         AddConditionalIsDirty();
+                        // The colour is worked out before StatusId is announced, so a listener
+                        // that reacts to StatusId already reads the matching StatusColor.
+                        SetStatusColor();
                     }
                     RaisePropertyChanged(() => StatusId);
                 }
@@ -721,14 +726,14 @@
         }
 
         /// <summary>
-        /// At most one branch runs, and each assigns through the StatusColor property so bindings
+        /// Exactly one branch runs, and each assigns through the StatusColor property so bindings
         /// are notified. For example, a StatusId equal to the Used key sets Red, while a null
-        /// StatusId fails all four comparisons and assigns nothing.
+        /// StatusId fails all four comparisons and sets the default KPI value.
         /// </summary>
         private void SetStatusColor()
         {
-            // Statuses are matched by comparing StatusId with each status key string. A null or
-            // unrecognised StatusId matches none of them and leaves StatusColor as it was.
+            // Statuses are matched by comparing StatusId with each status key string. The result
+            // depends only on the current StatusId, never on the colour shown before.
             if (StatusId == SpareSerialNoStatus.Available.GetKeyValue())
                 StatusColor = KPI.Green;
             else if (StatusId == SpareSerialNoStatus.Used.GetKeyValue())
@@ -737,6 +742,11 @@
                 StatusColor = KPI.Amber;
             else if (StatusId == SpareSerialNoStatus.Scrapped.GetKeyValue())
                 StatusColor = KPI.SeaGreen;
+            else
+            {
+                // A null or unrecognised StatusId must not keep the colour of an earlier status.
+                StatusColor = default(KPI);
+            }
         }
 
         /// <summary>
